The Finnish membership fee texts show euro amounts exactly as the raw number prints, so a monthly limit of 12.5 reads "12,5 €" and a computed amount can show a long tail of decimals. Euro amounts in the wage earner's lower and upper limit texts and in the entrepreneur fee text should always show two decimals, whole euros included, so members see them as proper sums of money.

The wage earner limit fragments and the entrepreneur sentence all carry a bare {0} for a sum of money. A bare placeholder prints a number in its default form, so how the amount looks depends entirely on the value that happens to arrive. With Finnish number formatting, 12.5 in PalkansaajanJasenmaksunYlaraja gives ", mutta enintään 12,5 € kuukaudessa", and a decimal 33.333 in YrittajaJasenmaksunSuuruus gives "33,333 euroa". Neither is how a price is written in Finnish, where cents take two digits after the comma.

The wording owns the unit: the euro sign and the word "euroa" are part of these texts, not of the argument. It makes sense for the same text to decide how many decimals go in front of the unit. I put a numeric format inside the placeholder, {0:0.00}, so 12.5 becomes "12,50 €" and 33.333 becomes "33,33 euroa". The index stays 0 and there is still one argument, so a call through string.Format needs no adjustment. Rounding the amount at each caller would also work, but it would spread a display rule over code that should only supply the number.

I considered 0.##, which would leave whole euros without decimals. It would still print 12.5 as "12,5", which is the awkward case, so I prefer fixed decimals even though 10 now reads "10,00 €" instead of "10 €". The percentage in PalkansaajanJasenmaksu is not a sum of money and has no cents, so its placeholder stays bare. I also leave out a thousands separator: these are monthly fees, and grouping is a separate question from the cents.

The format applies only to numeric arguments. If a caller passes text that is already formatted, string.Format ignores the numeric format and inserts the text as it is, so "10" still gives "10 €"; that is worth stating beside the fragments. The format fixes only the number of decimals, not the separator, which comes from the culture used for formatting, as it does today. A caller that substituted the literal characters {0} by hand would no longer find them. The texts are probably always filled by formatting, but that needs checking in the fee calculator. The English wording probably deserves the same treatment separately.

The comments beside these members quote example output for 10 and 50, so they have to show the new form. A test should format each of the three texts with an explicit Finnish culture and pin a whole amount, an amount with one decimal and one with more than two: 10 gives "10,00", 12.5 gives "12,50" and 33.333 gives "33,33". It should also pass a ready-made string and expect it back unaltered, and check that the lower limit fragment still begins with a comma and a space, since it is appended to the sentence before it.

@@ -184,21 +184,30 @@
         /// </summary>
         public override string PalkansaajanJasenmaksu => "Palkansaajana jäsenmaksusi on {0} prosenttia bruttopalkasta eli veronalaisesta tulosta";
         /// <summary>
-        /// Both limit fragments start with a comma and a space. Appended after the sentence above
-        /// with 10, this one adds ", kuitenkin vähintään 10 € kuukaudessa".
-        /// </summary>
-        public override string PalkansaajanJasenmaksunAlaraja => ", kuitenkin vähintään {0} € kuukaudessa";
-        /// <summary>
-        /// The upper limit fragment follows the same pattern. With 50, it reads ", mutta enintään
-        /// 50 € kuukaudessa".
-        /// </summary>
-        public override string PalkansaajanJasenmaksunYlaraja => ", mutta enintään {0} € kuukaudessa";
+        /// Both limit fragments start with a comma and a space. The amount is always shown with two
+        /// decimals. Appended after the sentence above with 10, this one adds ", kuitenkin vähintään
+        /// 10,00 € kuukaudessa" when formatted with the Finnish culture.
+        /// </summary>
+        /// <remarks>
+        /// The two decimals come from the format inside the placeholder, so the amount should be
+        /// given as a number. A string argument is inserted as it is. The decimal separator follows
+        /// the culture used for formatting.
+        /// </remarks>
+        public override string PalkansaajanJasenmaksunAlaraja => ", kuitenkin vähintään {0:0.00} € kuukaudessa";
+        /// <summary>
+        /// The upper limit fragment follows the same pattern, two decimals included. With 50, it
+        /// reads ", mutta enintään 50,00 € kuukaudessa", and with 12.5 the amount is written as
+        /// "12,50 €".
+        /// </summary>
+        public override string PalkansaajanJasenmaksunYlaraja => ", mutta enintään {0:0.00} € kuukaudessa";
         public override string JasenmaksuSisaltaa => "Tehyn jäsenmaksu sisältää myös terveydenhuoltoalan työttömyyskassan jäsenmaksun.";
         /// <summary>
-        /// {0} is followed by the word "euroa" rather than the euro sign used in the English
-        /// version, so the amount goes in as a plain number.
-        /// </summary>
-        public override string YrittajaJasenmaksunSuuruus => "Jos olet yrittäjäjäsen, niin jäsenmaksusi on {0} euroa kuukaudessa.";
+        /// The amount is followed by the word "euroa" rather than the euro sign used in the English
+        /// version, so it goes in as a plain number. It is shown with two decimals like the limits
+        /// above: with 33.5, the sentence reads "Jos olet yrittäjäjäsen, niin jäsenmaksusi on 33,50
+        /// euroa kuukaudessa."
+        /// </summary>
+        public override string YrittajaJasenmaksunSuuruus => "Jos olet yrittäjäjäsen, niin jäsenmaksusi on {0:0.00} euroa kuukaudessa.";
 
         public override string MaksaJasenmaksu => "Maksa jäsenmaksu verkkopankissa";
         public override string JasenmaksusiSuuruus => "Jäsenmaksusi suuruus:";
